The sound manager can start and stop cues but has no way to pause them. When the game shows a pause screen, the only choice is to stop everything, so the backing music and any effects start again from the beginning afterwards instead of picking up where they left off. We want to pause and resume sounds by name, and to pause and resume everything at once for a pause screen. The pause screen must still be able to play its own sounds. A sound the game paused on purpose must not come back when the pause screen closes.

The manager keeps, for each added name, a list of the cues it has started, oldest first. GetPlaying walks that list, disposes every cue whose IsStopped is set and drops it, and hands back what is left. PlaySound starts a cue only when that list is empty. PlaySoundWithOverlay stops and disposes the oldest cue once the count reaches the name's limit. StopSound and StopAllSounds call Stop on whatever GetPlaying returns. Nothing in the class ever calls Pause or Resume on a Cue, even though XNA cues support both.

So a pause screen has only one option, StopAllSounds. After that every cue is stopped, and the next GetPlaying disposes it. Say the game has called PlaySound("Music") and the player opens the pause menu. Today the music is stopped, and when play resumes, PlaySound("Music") finds an empty list and starts a fresh cue from the top. What we want is for the same cue to pause and later continue from the point where it stopped.

I'm adding two layers. PauseSound and ResumeSound act on every instance of one name. PauseAllSounds and ResumeAllSounds are for the pause screen. The easy way to build the "all" pair would be to pause every cue and later resume every cue whose IsPaused is set. That breaks the requirement about deliberate pauses. If the game has paused one sound by name and then opens the pause screen, a blanket resume would wake that sound too. So the manager remembers exactly which cues PauseAllSounds paused, in a new list, pausedTogether. ResumeAllSounds resumes only those cues and then clears the list.

PauseSound and ResumeSound both take the cue out of pausedTogether. That makes a pause or resume by name the more recent decision, and it wins. If the pause screen pauses everything and the game then pauses "Music" by name, closing the pause screen leaves the music paused. If the game resumes one sound by name while everything is paused, that sound carries on and ResumeAllSounds does not touch it again.

PauseAllSounds skips cues that are already paused, so two calls in a row do not put the same cue in the list twice. Sounds started after PauseAllSounds play normally, which lets the pause screen click and chime. A second PauseAllSounds would pause those new cues as well, and that is consistent. I also keep a flag, exposed read-only as AllSoundsPaused, so screens can ask whether they are in the paused state. It is set by PauseAllSounds and cleared by ResumeAllSounds. StopAllSounds clears it too, and empties pausedTogether, because after a full stop nothing is left to resume.

Paused cues need care in the existing paths. A paused cue is not stopped, so GetPlaying keeps it in the list, and it still counts as an instance. I want that. PlaySound on a name whose only instance is paused therefore does nothing. It neither starts a second copy of the music over the paused one nor quietly unpauses it. A PlaySound call made from game code during the pause screen cannot undo the pause. I'm only rewording its summary to say that paused counts as already playing. The comment on GetPlaying gets the same clarification.

PlaySoundWithOverlay also counts paused instances toward the limit. Take AddSound("Click", 2), two clicks sounding, then PauseAllSounds. Both cues are now paused and in pausedTogether. A click played on the pause screen finds a count of 2, which is >= 2, so it stops and disposes playing[0], the oldest paused click, and starts a new one. Today the same call evicts the oldest too. That part is unchanged; the evicted cue simply happens to be paused.

The catch is that pausedTogether would still hold a disposed cue. ResumeAllSounds would then touch IsPaused on a disposed object. So the eviction branch removes the cue from pausedTogether before it leaves the list. GetPlaying does the same when it disposes a finished cue. With both disposal paths covered, every cue in pausedTogether is alive when ResumeAllSounds runs. A cue that was stopped but not yet disposed reports IsPaused false and is skipped. So StopSound on a sound that the pause screen paused does not bring it back on resume.

StopSound needs no code change. Stop on a paused cue stops it, and the next GetPlaying disposes it. Only its comment changes, to say that paused instances are stopped too. Update keeps calling audioEngine.Update every frame, paused or not, and that is what the engine expects.

Re-adding a name with AddSound replaces its list and leaves the old cues behind. That was already true before this change. A cue left behind that PauseAllSounds had paused could still be resumed from pausedTogether. I'm leaving that alone because AddSound is used at load time, probably before anything plays. Unknown names still throw KeyNotFoundException from the dictionaries, exactly as the existing methods do. The "all" methods only iterate cues.Keys or pausedTogether, so they cannot hit an unknown name.

Callers see no change. The constructor that the loading screen uses, and the static soundManager field it is stored in, are untouched. Every existing method keeps its signature and its behaviour for cues that are never paused. The new members only take effect once something calls them. The class summary is extended to say that pausing exists and that a pause by name is not undone by ResumeAllSounds.

Tests with a mocked or real audio engine should cover these cases. Pausing all and resuming all continues the same Cue instance, not a new one. A sound paused by name, before or during a pause-all, stays paused after ResumeAllSounds. A sound resumed by name during a pause-all keeps playing. PlaySound on a paused name starts nothing. An overlay eviction of a paused cue, followed by ResumeAllSounds, does not throw. StopAllSounds resets AllSoundsPaused to false.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays the cues of an XACT sound bank by name. It is a game component so the audio engine
     /// is updated every frame. A cue name the sound bank does not hold makes the audio classes
-    /// throw.
+    /// throw. Sounds can be paused and resumed by name, or all at once for a pause screen; a
+    /// sound paused by name is not resumed by ResumeAllSounds.
     /// </summary>
     public class SoundManager : GameComponent
     {
@@ -19,6 +20,10 @@
         private Dictionary<string, List<Cue>> cues = new Dictionary<string, List<Cue>>();
         private Dictionary<string, int> maxInstances = new Dictionary<string, int>();
 
+        // The cues PauseAllSounds paused, which ResumeAllSounds resumes, and whether all are paused.
+        private List<Cue> pausedTogether = new List<Cue>();
+        private bool allPaused;
+
         public SoundManager(AudioEngine engine, string soundBankPath, string waveBankPath)
             : base(EngineResources.game)
         {
@@ -43,7 +48,10 @@
             maxInstances[name] = instances;
         }
 
-        /// <summary>Plays the cue unless it is already playing (the music is started this way).</summary>
+        /// <summary>
+        /// Plays the cue unless it is already playing (the music is started this way). A paused
+        /// instance counts as playing: nothing is started and it stays paused.
+        /// </summary>
         public void PlaySound(string name)
         {
             List<Cue> playing = GetPlaying(name);
@@ -54,7 +62,10 @@
             }
         }
 
-        /// <summary>Plays a new instance of the cue over any that are still playing.</summary>
+        /// <summary>
+        /// Plays a new instance of the cue over any that are still playing. Paused instances count
+        /// toward the limit, so the oldest stopped to make room may be a paused one.
+        /// </summary>
         public void PlaySoundWithOverlay(string name)
         {
             List<Cue> playing = GetPlaying(name);
@@ -63,13 +74,14 @@
             {
                 playing[0].Stop(AudioStopOptions.Immediate);
                 playing[0].Dispose();
+                pausedTogether.Remove(playing[0]);
                 playing.RemoveAt(0);
             }
 
             Start(name, playing);
         }
 
-        /// <summary>Stops every playing instance of the cue.</summary>
+        /// <summary>Stops every playing instance of the cue, paused ones included.</summary>
         public void StopSound(string name, AudioStopOptions options)
         {
             foreach (Cue cue in GetPlaying(name))
@@ -78,12 +90,88 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every instance of the cue. It stays paused until ResumeSound is called for it,
+        /// even across ResumeAllSounds.
+        /// </summary>
+        public void PauseSound(string name)
+        {
+            foreach (Cue cue in GetPlaying(name))
+            {
+                if (!cue.IsPaused)
+                {
+                    cue.Pause();
+                }
+
+                pausedTogether.Remove(cue);
+            }
+        }
+
+        /// <summary>Resumes every paused instance of the cue.</summary>
+        public void ResumeSound(string name)
+        {
+            foreach (Cue cue in GetPlaying(name))
+            {
+                if (cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+
+                pausedTogether.Remove(cue);
+            }
+        }
+
         public void StopAllSounds()
         {
             foreach (string name in cues.Keys)
             {
                 StopSound(name, AudioStopOptions.Immediate);
             }
+
+            pausedTogether.Clear();
+            allPaused = false;
+        }
+
+        /// <summary>True between PauseAllSounds and ResumeAllSounds or StopAllSounds.</summary>
+        public bool AllSoundsPaused
+        {
+            get { return allPaused; }
+        }
+
+        /// <summary>
+        /// Pauses every sound that is sounding, e.g. for a pause screen. Sounds started afterwards
+        /// play normally, so the pause screen can still make its own sounds.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            foreach (string name in cues.Keys)
+            {
+                foreach (Cue cue in GetPlaying(name))
+                {
+                    if (!cue.IsPaused)
+                    {
+                        cue.Pause();
+                        pausedTogether.Add(cue);
+                    }
+                }
+            }
+
+            allPaused = true;
+        }
+
+        /// <summary>Resumes the sounds PauseAllSounds paused, but none that were paused by name.</summary>
+        public void ResumeAllSounds()
+        {
+            foreach (Cue cue in pausedTogether)
+            {
+                if (cue.IsPaused)
+                {
+                    cue.Resume();
+                }
+            }
+
+            pausedTogether.Clear();
+            allPaused = false;
         }
 
         /// <summary>Sets the volume of an XACT category, e.g. "Default", "Perl" or "BackingMusic".</summary>
@@ -104,7 +192,10 @@
             playing.Add(cue);
         }
 
-        /// <summary>The cues of an added name that have not finished; finished ones are let go.</summary>
+        /// <summary>
+        /// The cues of an added name that have not finished, paused ones included; finished ones
+        /// are let go.
+        /// </summary>
         private List<Cue> GetPlaying(string name)
         {
             List<Cue> playing = cues[name];
@@ -114,6 +205,7 @@
                 if (playing[i].IsStopped)
                 {
                     playing[i].Dispose();
+                    pausedTogether.Remove(playing[i]);
                     playing.RemoveAt(i);
                 }
             }
